The study-abroad result screen writes out the same steps again and again. The failure message and the three warnings each open, fill and resize their own message popup. Both screen changes repeat the code that shows the waiting popup and closes it on refusal, and the two ways back repeat theirs. The registration choice also buries its bench, starter or reserve decision in nested branches. Please restructure the screen so each of these is handled once, making later wording or popup changes safe. Players must notice nothing: texts, depths, button behaviour and destinations stay as they are.

I start with the message popups, because that is where the repetition is heaviest. When the stay-over request fails, and again in three cases of the repeat-stay check, the code opens ui_popup_message, fetches the ui_popup_message component, sets a title with false as the second argument, sets a message and calls SizeToFit on ResizePopup. Only three things vary: the text, the depth, and whether a button handler is attached.

The depth and the handler are the traps. The failure popup opens at -10.0f and assigns onTouchButton on OneButtonPopup. The three warnings open at -20.0f and never touch onTouchButton. A shared routine that always used one depth, or always assigned the handler, would quietly change the screen. So OpenMessagePopup takes the depth and the handler as arguments, and assigns the handler only when it is not null. The warnings pass null and keep whatever button behaviour the popup already has, which is probably just closing itself.

I could instead have the routine return the popup and let the failure path attach its handler afterwards. That would be a little more flexible, but it would move the assignment after SizeToFit, whereas today it comes before. I doubt the order matters, but passing the handler in keeps the present sequence exactly and leaves the callers with nothing to do after the call.

The second repetition is the screen change. Registration and the repeat stay both open the waiting popup at -20.0f, call ChangeSequence with false and true, and close the waiting popup if the change is refused and the popup object is not null. One copy is an else-if on the far side of a long success branch, the other is a nested if inside a negative test. They do the same thing but have to be read carefully to see it. ChangeSequenceWithWaiting holds that rule once and returns whether the change was accepted.

It has to return that result because the registration path needs it. After an accepted change, that path finds ui_IKB_touroku(Clone) and sends it a message, which must not happen after a refusal. The repeat stay has nothing more to do either way, so it ignores the result, and the refused case is already cleaned up by then.

The third repetition is small: opening the waiting popup and calling TouchBack, once for any other popup result and once after the study-abroad information has been refreshed. Two lines hardly justify a method by themselves, but the depth is repeated there too, and with the other waiting popup handling gathered together I want this one beside it. BackWithWaiting keeps the order, popup first and then TouchBack.

The registration branch mixes two questions: whether the screen change went through, and where the player sits. It also spells out the same GameObject.Find and SendMessage call three times, differing only in the message name. I separate the second question into GetTourokuSlotMessage, which returns ShowTourokuSlotBench, ShowTourokuSlotStamen or ShowTourokuSlotOther. The bench check still comes first, then the current deck check, then the fallback, so a player for whom both checks were true would still be treated as a bench member.

I also keep the deck lookup after the accepted change rather than before it. Working out the message name up front would look tidier, but it would query the deck tables even when the change is refused, and it would read them before the registration screen exists. Nothing today does that, so the lookup stays inside the accepted branch and before the Find.

Take a player with management id 42 who is on the bench of the user's deck, choosing registration. Today the waiting popup opens, ChangeSequence returns true, CheckDeckBench returns true, and the registration object receives ShowTourokuSlotBench with 42. With the new structure ChangeSequenceWithWaiting returns true, GetTourokuSlotMessage returns ShowTourokuSlotBench, and the same object receives the same message with 42. If ChangeSequence returns false instead, both versions close the waiting popup and send nothing.

For the repeat stay, take re_index equal to 2. Today a popup opens at -20.0f titled 警告！ with the message about zero remaining stays, and no handler is set. The new line passes exactly that title, message and depth with a null handler, so the result is the same. With re_index equal to 1 the title is 必要経費不足 and the text still ends with whatever GetItemNotAvailableMessage returns for the current slot's country and club.

There is one small ordering difference in that second case. Today the popup is opened before the cost text is built; afterwards the text is built first, because it is an argument. GetItemNotAvailableMessage and the two index conversions are probably plain lookups that do not depend on a popup being open, though that is worth confirming. If one of them ever threw, the player would no longer be left with a half-filled popup, which seems the better failure anyway. The warning about two stored results is built from constant strings, so the order makes no difference there.

I considered moving these routines into SeqBase or a shared popup utility, since other screens probably do similar things. That would widen the change to code I would have to check screen by screen, and the mixture of depths and handlers here is specific to this screen. Private methods on this class are enough. StudyAbroadTop reaches this screen by its name, ui_study_abroad_result, through ChangeSequence, and neither that name nor any callable member changes.

I leave the decision order of the repeat stay alone. A player short on cost is still warned about that before the number of stored results is checked, and the detail popup is still closed only once all the checks have passed and before the waiting popup opens. Merging the checks into one combined warning might be kinder to players, but it would change what they see, which is not wanted here.

What a test should pin down is mostly the differences the shared routines could blur. The failure popup opens at -10.0f and its button runs OnErrorPopupFinish; each warning opens at -20.0f with its own title and leaves onTouchButton as it was. A refused change to either destination closes the waiting popup, and an accepted one leaves it open. Bench, current deck and neither should each produce their own message with the player's id, and a refused registration should send none.

@@ -68,13 +68,8 @@
 		}
 		else
 		{
-			GameObject error_popup  = SequenceManager.Instance.OpenPopupFromSeqBase( "ui_popup_message", new Vector3( 0.0f, 0.0f, -10.0f), this );
-			ui_popup_message popup_message = error_popup.GetComponent<ui_popup_message>();
-
-			popup_message.SetTitle( "帰国", false );
-			popup_message.SetMessage( "留学結果の確認ができませんでした\n\nもう一度お試しください");
-			error_popup.GetComponent<OneButtonPopup>().onTouchButton = new OneButtonPopup.OnTouchButton( OnErrorPopupFinish ); 
-			error_popup.GetComponent<ResizePopup>().SizeToFit();
+			OpenMessagePopup( "帰国", "留学結果の確認ができませんでした\n\nもう一度お試しください", -10.0f,
+			                  new OneButtonPopup.OnTouchButton( OnErrorPopupFinish ) );
 		}
 	}
 
@@ -92,34 +87,12 @@
 		switch( _result )
 		{
 			case UI_PDP_ButtonsController.RESULT.TOUROKU:
-				GameObject waiting = ui_popup_waiting.Open(new Vector3(0.0f, 0.0f, -20.0f));
 				// The registration screen is found by its clone name only when the sequence change
-				// is accepted. It is then told where the player sits: on the bench of the user's
-				// deck, as a starter in the current deck, or elsewhere. If the change is refused,
-				// the waiting popup is closed again.
-				if( ChangeSequence( "ui_IKB_touroku" , false, true ) == true )
+				// is accepted. It is then told where the player sits.
+				if( ChangeSequenceWithWaiting( "ui_IKB_touroku" ) == true )
 				{
-					LdbDeck deck_table = LDBManager.Instance.GetTable<LdbDeck>();
-					LdbUser user_table = LDBManager.Instance.GetTable<LdbUser>();
-					if( deck_table.CheckDeckBench( user_table.Deck_id, _player_manage_id) == true )
-					{
-						//選手削除元 は ベンチメンバー
-						GameObject.Find( "ui_IKB_touroku(Clone)").SendMessage( "ShowTourokuSlotBench", _player_manage_id );
-					}
-			        else if ( deck_table.CheckCurDeckMember( _player_manage_id ) == true )
-			        {
-						//選手削除元 は スターティングメンバー
-						GameObject.Find( "ui_IKB_touroku(Clone)").SendMessage( "ShowTourokuSlotStamen", _player_manage_id );
-					}
-			        else
-			        {
-						//選手削除元 は予備枠
-						GameObject.Find( "ui_IKB_touroku(Clone)").SendMessage( "ShowTourokuSlotOther", _player_manage_id );
-					}
-				}
-				else if( waiting != null )
-				{
-					waiting.GetComponent<ui_popup_waiting>().Close();
+					string slot_message = GetTourokuSlotMessage( _player_manage_id );
+					GameObject.Find( "ui_IKB_touroku(Clone)").SendMessage( slot_message, _player_manage_id );
 				}
                 break;
 
@@ -129,8 +102,7 @@
 
 			// Any other result shows a waiting popup and goes back.
 			default:
-				ui_popup_waiting.Open(new Vector3(0.0f, 0.0f, -20.0f));	
-				TouchBack();
+				BackWithWaiting();
 				break;
 		}
 	}
@@ -157,9 +129,67 @@
 		
 		popup.GetComponent<SeqPopup>().Close();
 
-		ui_popup_waiting.Open(new Vector3(0.0f, 0.0f, -20.0f));	
-		TouchBack(); 
-
+		BackWithWaiting();
+	}
+
+	// Opens the message popup at the given depth and fits it to its text. The button handler is
+	// assigned only when one is given; with null the popup keeps its own button behaviour.
+	private void OpenMessagePopup( string _title, string _message, float _z, OneButtonPopup.OnTouchButton _on_touch )
+	{
+		GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase( "ui_popup_message", new Vector3( 0.0f, 0.0f, _z), this );
+		ui_popup_message popup_message = popup.GetComponent<ui_popup_message>();
+
+		popup_message.SetTitle( _title, false );
+		popup_message.SetMessage( _message );
+		if( _on_touch != null )
+		{
+			popup.GetComponent<OneButtonPopup>().onTouchButton = _on_touch;
+		}
+		popup.GetComponent<ResizePopup>().SizeToFit();
+	}
+
+	// Shows the waiting popup and changes the sequence. If the change is refused, the waiting
+	// popup is closed again. Returns whether the change was accepted.
+	private bool ChangeSequenceWithWaiting( string _sequence_name )
+	{
+		GameObject waiting = ui_popup_waiting.Open(new Vector3(0.0f, 0.0f, -20.0f));
+		if( ChangeSequence( _sequence_name, false, true ) == true )
+		{
+			return true;
+		}
+
+		if( waiting != null )
+		{
+			waiting.GetComponent<ui_popup_waiting>().Close();
+		}
+		return false;
+	}
+
+	// Shows the waiting popup and goes back.
+	private void BackWithWaiting()
+	{
+		ui_popup_waiting.Open(new Vector3(0.0f, 0.0f, -20.0f));
+		TouchBack();
+	}
+
+	// Picks the message that tells the registration screen where the player sits: on the bench of
+	// the user's deck, as a starter in the current deck, or elsewhere.
+	private string GetTourokuSlotMessage( long _player_manage_id )
+	{
+		LdbDeck deck_table = LDBManager.Instance.GetTable<LdbDeck>();
+		LdbUser user_table = LDBManager.Instance.GetTable<LdbUser>();
+		if( deck_table.CheckDeckBench( user_table.Deck_id, _player_manage_id ) == true )
+		{
+			//選手削除元 は ベンチメンバー
+			return "ShowTourokuSlotBench";
+		}
+		if( deck_table.CheckCurDeckMember( _player_manage_id ) == true )
+		{
+			//選手削除元 は スターティングメンバー
+			return "ShowTourokuSlotStamen";
+		}
+		//選手削除元 は予備枠
+		return "ShowTourokuSlotOther";
 	}
 
 
@@ -174,27 +204,16 @@
 
         if ( re_index == 2 )
         {
-            GameObject error_popup  = SequenceManager.Instance.OpenPopupFromSeqBase( "ui_popup_message", new Vector3( 0.0f, 0.0f, -20.0f), this );
-            ui_popup_message popup_message = error_popup.GetComponent<ui_popup_message>();
-            popup_message.SetTitle( "警告！", false );
-            popup_message.SetMessage( "残り留学可能回数が[FF0000]0[FFFFFF]回のため\n留学することが出来ません");
-            error_popup.GetComponent<ResizePopup>().SizeToFit();
+            OpenMessagePopup( "警告！", "残り留学可能回数が[FF0000]0[FFFFFF]回のため\n留学することが出来ません", -20.0f, null );
         }
         else if ( re_index == 1)
         {
-            GameObject error_popup  = SequenceManager.Instance.OpenPopupFromSeqBase( "ui_popup_message", new Vector3( 0.0f, 0.0f, -20.0f), this );
-            ui_popup_message popup_message = error_popup.GetComponent<ui_popup_message>();
-
-            popup_message.SetTitle( "必要経費不足", false );
-
             string message = "同じ設定で留学させるための" + 
                              "\n必要経費が[FF0000]不足[FFFFFF]しています" + 
                              "\n" + lsa.GetItemNotAvailableMessage( lsa.ChangeCountryIDToIndex( lsa.currentlSlot.countryId ),
                                                                     lsa.ChangeClubIDToIndex ( lsa.currentlSlot.clubId ) );
 
-			popup_message.SetMessage( message );
-			error_popup.GetComponent<ResizePopup>().SizeToFit();
-
+            OpenMessagePopup( "必要経費不足", message, -20.0f, null );
         }
         else
         {
@@ -207,16 +226,11 @@
             // closed if the change is refused.
             if ( s_p.Length == 2)
             {
-                GameObject error_popup  = SequenceManager.Instance.OpenPopupFromSeqBase( "ui_popup_message", new Vector3( 0.0f, 0.0f, -20.0f), this );
-                ui_popup_message popup_message = error_popup.GetComponent<ui_popup_message>();
-                popup_message.SetTitle( "警告！", false );
-                
                 string message = "留学結果が２つ存在します" +
                                  "\n同じ設定でもう一度留学させるには" +
                                  "\nどちらかの留学結果を削除してください";
-                
-                popup_message.SetMessage( message );
-                error_popup.GetComponent<ResizePopup>().SizeToFit();
+
+                OpenMessagePopup( "警告！", message, -20.0f, null );
             }
             else
             {
@@ -227,14 +241,7 @@
                     detailPopup.GetComponent<seq_player_detail_popup>().Close();
                     detailPopup = null;
                 }
-                GameObject waiting = ui_popup_waiting.Open(new Vector3(0.0f, 0.0f, -20.0f));	
-                if (ChangeSequence("ui_study_abroad_content", false, true) == false)
-                {
-                    if (waiting != null)
-                    {
-                        waiting.GetComponent<ui_popup_waiting>().Close();
-                    }
-                }
+                ChangeSequenceWithWaiting( "ui_study_abroad_content" );
             }
         }
     }
